When an entry for PowerShellCommandConfigEx lists several commands, their outputs are run together with nothing between them, so results such as "10" and "24" come out as "1024" and cannot be told apart. Let an entry give an optional "separator" parameter whose text is placed between the outputs of consecutive commands. It should accept \n, \r, \t and \\ for newline, carriage return, tab and backslash. An empty output should still keep its place. More than one separator value should be rejected with an ArgumentException before any check or command runs. Entries without the parameter must give the same result as today.

Exec runs every "command" entry in turn and appends each output to retString. Before appending, it removes NUL characters and applies TrimCRLF, and the comment there says outright that the outputs are appended with no separator. With one command that is harmless. With two or more, the trimming takes away the line break that would have kept the pieces apart, and nothing is put back in its place, so the boundary between one command's output and the next is lost.

Take two commands whose trimmed outputs are "10" and "24". Under the present lines retString goes from the empty string to "10" and then to "1024". Someone reading that value has no way to know whether it was two numbers, one number, or "1" followed by "024". An author can work around it by printing a delimiter from inside a command, but that mixes presentation into each script, and a line break at the edge of an output is just what the trimming is there to remove.

The natural home for the option is the parameter list of the entry, next to "check", "script" and "command", because the author of the commands is the one who knows how their outputs should be divided. A property on the class would apply one choice to every entry run through the same object, and it would need other code to set it. So I read "separator" through the same GetParams call as the other three.

I cannot take for granted what GetParams gives for a name that an entry does not use. Exec tests command for null, yet it loops over check without any such test, so an absent optional name probably yields an empty array. I treat null and empty alike and map both to an empty separator. That a missing name does not raise an exception still has to be checked in ExecData, though "check" being optional in practice suggests that it does not.

With an empty separator the appended text is the empty string, so retString grows exactly as it does now. In the example above, an entry without the parameter still gives "1024". That matters because existing entries may well depend on the glued form, for instance by building one value out of several commands. Changing the default to a newline would be tidier for new entries but would silently alter those results, so the behaviour has to be something that an entry asks for.

With a separator of a single comma the same two outputs give "10,24". The separator is appended before every output except the first, which a small flag tracks, so there is never a leading or trailing one. I prefer the flag to testing whether retString is still empty. That test looks simpler but goes wrong when the first command prints nothing: the outputs "" and "24" would give "24" where ",24" is right.

That leads to the question of empty outputs in general. I keep their place, so the outputs "a", "" and "b" with a comma give "a,,b". Skipping empty ones would read better in a message, but then a reader could not tell which command stayed silent, and the position of a value would depend on what the other commands printed. Keeping the place is the predictable rule, and it serves the purpose of telling outputs apart.

The most wanted separator is probably a line break, and that is awkward to write as a literal character in a configuration value, where whitespace is easily lost or normalised. I therefore accept a few backslash sequences: \n, \r, \t and \\ for the backslash itself. Regex.Unescape would be a ready-made route, but it understands many more sequences and throws on malformed ones, which is a wider contract than this option needs. A short loop with a switch keeps the accepted set plain to see.

A backslash that does not start one of those four sequences stays as it is. A lone backslash as the whole separator thus gives a backslash, and \x gives both characters. Raising an error for those would be stricter, but a single backslash is a reasonable thing to want between path parts, and rejecting it would surprise people. The doubled form matters when a literal backslash has to be followed by n: the three characters \\n give a backslash and the letter n, because the loop skips the second backslash once it has been consumed.

More than one value is a mistake I do not want to guess about. Using the first and dropping the rest would hide it, and reading the values as one separator per gap would be a different feature. I throw an ArgumentException, as Exec already does for a bad command list. The separator is resolved after the command list tests and before the loop over check, so the existing argument errors keep their order, and a bad separator is reported before any check or command has had side effects.

NUL removal and TrimCRLF stay on the individual outputs and do not touch the separator, otherwise a separator of \n could lose the very character it consists of. A null result from ExeCommand still returns false before anything is appended. The comment claiming that there is no separator becomes false, as does the plain statement in the header that the outputs are joined, so both need new wording, and the Exec documentation should describe the parameter and its sequences.

Tests should pin the default first: two commands without the parameter give the glued text. Then they should cover a comma between two outputs, a single command with a separator set and no trace of it in the result, an empty output at the start and one in the middle, and \n producing a real line break. The conversion deserves cases for \\n, a lone backslash and an unknown sequence. Finally, two separator values should raise ArgumentException while a check with a visible side effect shows that it has not run.

@@ -3,7 +3,8 @@
  * Data. Exec loads the files named by the "script" parameter into one prefix. It then runs each
  * "check" entry with that prefix and returns false unless the output is 1 or true; check results
  * are cached in CheckResultList by the check text. Each "command" entry is then run with the same
- * prefix, and the outputs are joined. ExeCommand builds a PowerShell for each call and reuses
+ * prefix, and the outputs are joined with the text of the optional "separator" parameter between
+ * them, or with nothing when it is absent. ExeCommand builds a PowerShell for each call and reuses
  * PSRunspace when one is set, while Run executes it asynchronously with a timeout and turns a
  * timeout or any error-stream output into a RuntimeException.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         /// <param name="data">チェック、スクリプト、実行する PowerShell のコマンドを保持するオブジェクト。</param>
         /// <returns>コマンドの実行に成功したら true，それ以外は false 。</returns>
+        /// <remarks>
+        /// "separator" パラメータを指定すると、各コマンドの出力結果の間にその文字列を挿入します。
+        /// \n、\r、\t、\\ はそれぞれ改行、復帰、タブ、円記号(バックスラッシュ)に変換します。
+        /// 出力結果が空のコマンドも区切りの対象です。省略時は区切りなしで連結します。
+        /// </remarks>
         public override bool Exec(ExecData data)
         {
             // A null argument throws rather than returning false, so the caller sees it as an
@@ -58,6 +64,7 @@
             String[] check = data.GetParams("check");// チェックメソッド
             String[] script = data.GetParams("script");// スクリプトファイルPath
             String[] command = data.GetParams("command");// 実行したいコマンド
+            String[] separator = data.GetParams("separator");// 出力結果の区切り文字(省略可)
 
             // スクリプト読込
             String scriptText = String.Empty;
@@ -82,6 +89,11 @@
             {
                 throw new ArgumentException("引数が足りません。");
             }
+
+            // 区切り文字取得
+            // Resolved before the checks, so a wrong separator is reported before any script text
+            // has run.
+            String separatorText = ReadSeparator(separator);
 
             // コマンド結果:判定
             foreach (String param in check)
@@ -122,6 +134,9 @@
 
             // コマンド実行
             var retString = String.Empty;
+            // A flag is used rather than a test for an empty retString, because the first command
+            // may itself output nothing.
+            var isFirst = true;
             foreach (String commandText in command)
             {
                 // Every command runs in its own PowerShell call with the script prefix added
@@ -133,8 +148,16 @@
                     // A null result stops Exec with false and leaves Data unchanged.
                     return false;
                 }
-                // Outputs are appended with no separator, after NUL characters are removed and
-                // TrimCRLF is applied to each one.
+                // The separator goes between outputs, never before the first or after the last. An
+                // empty output still keeps its place.
+                if (!isFirst)
+                {
+                    retString += separatorText;
+                }
+                isFirst = false;
+
+                // NUL characters are removed and TrimCRLF is applied to each output, but not to
+                // the separator.
                 retString += ret.Item1.Replace('\0'.ToString(), String.Empty).TrimCRLF();
             }
 
@@ -159,6 +182,56 @@
                     script, Encoding.UTF8) + "\n";
             }
             return retString;
+        }
+
+        /// <summary>
+        /// 区切り文字取得
+        /// </summary>
+        /// <param name="separators">区切り文字の指定</param>
+        /// <returns>エスケープを変換した区切り文字。指定がなければ空文字列。</returns>
+        private static String ReadSeparator(String[] separators)
+        {
+            // Without the parameter the outputs are joined directly.
+            if (separators == null || separators.Length < 1)
+            {
+                return String.Empty;
+            }
+            if (separators.Length > 1)
+            {
+                throw new ArgumentException("区切り文字は1つだけ指定できます。");
+            }
+
+            String text = separators[0] ?? String.Empty;
+            var result = new StringBuilder();
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                // next is only set after a backslash; a known sequence consumes both characters.
+                Char next = (text[i] == '\\' && i + 1 < text.Length) ? text[i + 1] : '\0';
+                switch (next)
+                {
+                    case 'n':
+                        result.Append('\n');
+                        i++;
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        i++;
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        i++;
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        // Any other character, including a lone backslash, is kept as it is.
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
